A saved query's three field lists (selected, filter and sort fields) only announce a change when the whole list is swapped for another one. When a field is added, removed or reordered in place, or when a field's own settings change (its comparer, value, join, group or sort direction), the query raises nothing. A bound query editor or "unsaved changes" indicator therefore misses most real edits to a query's structure. Any in-place change to one of these lists, or to a field that is still in it, should be announced under that list's name, just like a scalar property.

Today every scalar setter on WC_DataQuery stores its value and raises PropertyChanged with its own name. SelectFields, FilterFields and SortFields follow the same pattern, and the SelectFields comment says so openly: replacing the whole collection raises the event, but adding or removing items in place raises nothing from this class. For a query object, though, the field lists carry most of its meaning. Editing a query mostly means adding a select column, adding or changing a filter condition, or flipping a sort direction. None of those edits replace the list, so none of them reach a listener on the query.

The cause is plain. The setters are the only place that calls OnPropertyChanged for the lists, and nothing subscribes to the lists themselves or to the WC_DataQueryField items inside them. WC_ObservableCollection almost certainly derives from ObservableCollection and therefore raises CollectionChanged. The items probably derive from WC_DataStructureBase as well and so raise PropertyChanged. The signals exist. The query just never listens to them.

What I want is for the query to forward both kinds of signal under the list's property name. A CollectionChanged on the current SelectFields raises PropertyChanged("SelectFields"). A PropertyChanged from a field that is still in SortFields raises PropertyChanged("SortFields"). The same holds for FilterFields. Using the existing property names means a listener that already reacts to a list being replaced keeps working unchanged, and it now also hears about in-place edits. That is why I prefer this over adding new event names or a separate dirty flag. The existing contract ("each change raises the property's name") is simply extended to the lists.

One alternative is to subscribe to the list itself and ignore the items. That would catch add and remove but would still miss the most common filter edit, which is changing a comparer or value on a field already in the list. Another alternative is to put the forwarding into WC_ObservableCollection. That class is shared, and it cannot know which property name on which owner to raise. So the wiring belongs here, where the names are known.

The subscription has to follow the list through every way it can change. In the constructor, the field initialisers have already created three empty lists, so the constructor hooks them. In each setter, the handlers come off the outgoing list and its items and go onto the incoming list and its items before the value is stored. A list that has been swapped out then stops reporting into this query. I put this into one helper that takes the old list, the new list, the list handler and the item handler. Both lists may be null, because nothing stops a caller from assigning null today, and that must keep working. Assigning the same instance again must not double-subscribe. So the helper always removes a handler before adding it. Removing a delegate that is not attached is a no-op, which makes the whole operation idempotent.

Each list needs its own pair of handlers, because the handler is what knows which name to raise. That gives three CollectionChanged handlers and three item PropertyChanged handlers. Each is a one-line forward into a shared method that takes the list and the name. I use named methods rather than lambdas because a lambda cannot be unsubscribed reliably later, and delegates built from the same method on the same instance compare equal. That equality is what makes the -= in the swap helper work.

For CollectionChanged itself, the shared method detaches the item handler from e.OldItems and then re-attaches it idempotently to every item currently in the list. Re-walking the whole list rather than only e.NewItems is deliberate. A Reset, which Clear produces, carries no OldItems and no NewItems. The same field instance can also sit in a list twice. In that case, removing one copy would otherwise unhook the copy that remains. The lists are small column and condition lists, so a walk per change costs nothing worth worrying about. After rehooking, the method raises PropertyChanged under the list's name for every action: Add, Remove, Replace, Move and Reset.

Reset leaves one gap. The items that Clear removed still have the handler attached, because the event does not say which items they were. So the item-level forward checks that the sender is still in the list, by reference, before it raises anything. I loop with ReferenceEquals instead of calling Contains, because that avoids relying on whatever equality WC_DataQueryField might define and needs nothing from the collection beyond enumeration. A field that appears in two lists at once, say as both a select and a sort field, gets both handlers and raises both names. That is correct.

Attaching to the items goes through a static helper that takes a non-generic IEnumerable. That way it accepts both e.OldItems, which is an IList, and the lists themselves. It casts each item through object to INotifyPropertyChanged and skips anything that does not implement it. So the code compiles and behaves whether or not WC_DataQueryField raises PropertyChanged. The price is three new imports: System.Collections for IEnumerable, System.Collections.Specialized for the collection event types, and System.Runtime.Serialization for the deserialization hook.

That hook matters because the class is [Serializable]. Binary deserialization runs neither the constructor nor the field initialisers. ObservableCollection also probably keeps its CollectionChanged event out of the serialized state. So a query read back that way would silently lose its wiring. A private method marked OnDeserialized re-runs the same hooking on the three current lists. Newtonsoft also honours OnDeserialized. Because the hooking is idempotent, it does no harm when the lists were already wired during a JSON load. During a JSON load, Newtonsoft probably reuses the existing list objects and adds items into them. That means a freshly loaded query raises SelectFields and the others while it is being populated. This seems acceptable: the scalar setters already raise during a load in exactly the same way.

The data does not change in any way. No field is added to the stored shape, the lists hold the same items, and the scalar properties, HasJobID, Job and User are untouched. Callers that read or assign the lists get what they get today. The only difference they can observe is extra PropertyChanged notifications. One thing still has to be checked: the base class probably marks its own event as non-serialized. Otherwise, binary-serializing a lone field would now drag its owning query along through the item handler.

Two comments become false and need fixing. The file header should say that in-place list changes and item changes are raised under the list's name. The SelectFields summary should no longer say that in-place edits raise nothing.

Here are two concrete cases. A query with an empty SelectFields has a listener attached, and a caller adds one field with SelectFields.Add. Today the listener gets nothing. Afterwards it gets one PropertyChanged with the name "SelectFields". Next, a field sitting in SortFields has its sort direction changed. Today nothing arrives from the query. Afterwards "SortFields" arrives. If that field is first removed with SortFields.Remove and then changed, nothing arrives, because the removal detached the handler. After SortFields.Clear, the containment check suppresses the event instead.

Tests should pin down the following. Add, Remove, Move, Replace and Clear on each of the three lists each raise exactly one notification, carrying the right list name. An item change raises the name of the list it belongs to and nothing for a list it is not in. A list that has been replaced stops reporting. Assigning null and then a new list works. Assigning the same list twice does not double the notifications. A query that is round-tripped through the serializer still forwards list changes.

@@ -3,10 +3,14 @@
  * flag, an XML definition, audit dates and editor, and the table or view it reads from. It also
  * holds an optional job link and three lists of WC_DataQueryField, for selected, filter and sort
  * fields. Every setter stores its value and raises PropertyChanged through WC_DataStructureBase,
- * so a bound view sees each change. Nothing here validates the values or keeps the SQL text in
- * step with the field lists.
+ * so a bound view sees each change. Adding, removing, moving or replacing items in the three field
+ * lists, and property changes on items still in a list, raise PropertyChanged under that list's
+ * name as well. Nothing here validates the values or keeps the SQL text in step with the field lists.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Xml.Serialization;
@@ -23,6 +27,7 @@
     {
         public WC_DataQuery() : base() 
         {
+            this.HookFieldLists();
         }
 
         private int mint_ID = 0;
@@ -187,14 +192,19 @@
 
 
         /// <summary>
-        /// Replacing the whole collection raises SelectFields. Adding or removing items in place
-        /// raises no event from this class.
+        /// Replacing the whole collection raises SelectFields. Adding, removing, moving or replacing
+        /// items in place, or a property change on an item still in the list, raises SelectFields too.
         /// </summary>
         private WC_ObservableCollection<WC_DataQueryField> mobj_SelectFields = new WC_ObservableCollection<WC_DataQueryField>();
         public WC_ObservableCollection<WC_DataQueryField> SelectFields
         {
             get { return mobj_SelectFields; }
-            set { mobj_SelectFields = value; this.OnPropertyChanged(new PropertyChangedEventArgs("SelectFields")); }
+            set
+            {
+                this.SwapFieldList(mobj_SelectFields, value, SelectFields_CollectionChanged, SelectField_PropertyChanged);
+                mobj_SelectFields = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("SelectFields"));
+            }
         }
 
 
@@ -206,7 +216,12 @@
         public WC_ObservableCollection<WC_DataQueryField> FilterFields
         {
             get { return mobj_FilterFields; }
-            set { mobj_FilterFields = value; this.OnPropertyChanged(new PropertyChangedEventArgs("FilterFields")); }
+            set
+            {
+                this.SwapFieldList(mobj_FilterFields, value, FilterFields_CollectionChanged, FilterField_PropertyChanged);
+                mobj_FilterFields = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FilterFields"));
+            }
         }
 
         /// <summary>
@@ -216,7 +231,108 @@
         public WC_ObservableCollection<WC_DataQueryField> SortFields
         {
             get { return mobj_SortFields; }
-            set { mobj_SortFields = value; this.OnPropertyChanged(new PropertyChangedEventArgs("SortFields")); }
+            set
+            {
+                this.SwapFieldList(mobj_SortFields, value, SortFields_CollectionChanged, SortField_PropertyChanged);
+                mobj_SortFields = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("SortFields"));
+            }
+        }
+
+        private void HookFieldLists()
+        {
+            this.SwapFieldList(mobj_SelectFields, mobj_SelectFields, SelectFields_CollectionChanged, SelectField_PropertyChanged);
+            this.SwapFieldList(mobj_FilterFields, mobj_FilterFields, FilterFields_CollectionChanged, FilterField_PropertyChanged);
+            this.SwapFieldList(mobj_SortFields, mobj_SortFields, SortFields_CollectionChanged, SortField_PropertyChanged);
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedHookFieldLists(StreamingContext context)
+        {
+            this.HookFieldLists();
+        }
+
+        private void SelectFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnFieldListChanged(e, mobj_SelectFields, SelectField_PropertyChanged, "SelectFields");
+        }
+
+        private void FilterFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnFieldListChanged(e, mobj_FilterFields, FilterField_PropertyChanged, "FilterFields");
+        }
+
+        private void SortFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnFieldListChanged(e, mobj_SortFields, SortField_PropertyChanged, "SortFields");
+        }
+
+        private void SelectField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnFieldChanged(sender, mobj_SelectFields, "SelectFields");
+        }
+
+        private void FilterField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnFieldChanged(sender, mobj_FilterFields, "FilterFields");
+        }
+
+        private void SortField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnFieldChanged(sender, mobj_SortFields, "SortFields");
+        }
+
+        /// <summary>
+        /// Takes the handlers off the outgoing list and its items and puts them on the incoming
+        /// list and its items. Either list may be null; passing the same list twice is harmless.
+        /// </summary>
+        private void SwapFieldList(WC_ObservableCollection<WC_DataQueryField> oldList, WC_ObservableCollection<WC_DataQueryField> newList, NotifyCollectionChangedEventHandler listHandler, PropertyChangedEventHandler itemHandler)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= listHandler;
+                HookFields(oldList, itemHandler, false);
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged -= listHandler;
+                newList.CollectionChanged += listHandler;
+                HookFields(newList, itemHandler, true);
+            }
+        }
+
+        private void OnFieldListChanged(NotifyCollectionChangedEventArgs e, WC_ObservableCollection<WC_DataQueryField> list, PropertyChangedEventHandler itemHandler, string propertyName)
+        {
+            // Reset carries no old items, and a field may be in the list twice, so the current
+            // items are always rehooked rather than only the new ones.
+            HookFields(e.OldItems, itemHandler, false);
+            HookFields(list, itemHandler, true);
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnFieldChanged(object sender, WC_ObservableCollection<WC_DataQueryField> list, string propertyName)
+        {
+            if (list == null) { return; }
+            foreach (WC_DataQueryField field in list)
+            {
+                if (ReferenceEquals(field, sender))
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                    return;
+                }
+            }
+        }
+
+        private static void HookFields(IEnumerable items, PropertyChangedEventHandler itemHandler, bool attach)
+        {
+            if (items == null) { return; }
+            foreach (object item in items)
+            {
+                INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                if (notifier == null) { continue; }
+                notifier.PropertyChanged -= itemHandler;
+                if (attach) { notifier.PropertyChanged += itemHandler; }
+            }
         }
 
 
